The wheel stack can only be walked one way at a time. After the first Up press the Down button stays locked and grey until the player reaches the last wheel. Then Up locks until the player goes all the way back to the first wheel. Someone who overshoots by one wheel has to ride the whole stack round to get back.

Both buttons should work from any middle wheel, in either direction. Each should be greyed and blocked only at its own end of the stack. A press must still not be able to start while a slide is running.

Today isUpClicked and isDownClicked each do two jobs. Each is the per-button lock that stops a second press mid-slide: Up sets isUpClicked on press, and the OnComplete of the incoming wheel's tween clears it. But the same flags also act as end-of-stack locks, and that second job is what makes the stack one-directional. isDownClicked starts out true through its initializer. Nothing in the Up branches for countMoves 1 to 8 ever clears it. Only the final Up branch, the one reaching the gray wheel, sets isDownClicked to false, and that same lambda sets isUpClicked to true and swaps the grey tint over to btnUp. The Down side mirrors this: the Down lambdas for 8 down to 1 clear only isDownClicked, and only the branch reaching the blue wheel frees Up again.

So from countMoves 3, after three Up presses, a Down press hits the bounds test but fails on !isDownClicked, and nothing happens. The Down button is also still grey from Start. That is the awkwardness I want to remove.

The wheel ladders themselves already support two-way travel, so the tween code needs no rework. Up at index k moves the wheel for k-1 to local y 5.37 and brings wheel k to the centre. Down to index k moves the wheel for k+1 to -4.43 and brings wheel k to the centre. Take countMoves 3, with red centred, mergenta parked above and yellow below. A Down press makes countMoves 2: red goes down to -4.43 and mergenta comes back from 5.37 to the centre. A following Up press makes it 3 again: mergenta goes back up and red comes up from below. The positions stay consistent whichever order the presses come in. Only the locking and tinting are wrong.

My plan is to split the two jobs. The end-of-stack limit comes straight from countMoves. Up is allowed only while countMoves is below 9, and Down only while it is above 0. isUpClicked and isDownClicked become pure slide locks, and either one being set blocks both buttons. The Up condition becomes the bounds test plus !isUpClicked, !isDownClicked and countMoves < 9. The Down condition is the mirror, with countMoves > 0. Because both flags are checked by both buttons, a Down press cannot interrupt an Up slide, and the reverse holds too. Before, that case could not arise, because the other button was always locked. Now it can, so the shared check matters. If a single press falls inside both button bounds, Up runs first and sets isUpClicked, which then blocks the Down check in the same call.

The existing lambdas for wheels 1 to 8 already do exactly what a slide lock needs. Each Up lambda clears isUpClicked and each Down lambda clears isDownClicked. I can leave all sixteen of them untouched. Only the two end lambdas carry the old end-lock logic, and they change. The Up lambda for the gray wheel now just clears isUpClicked. The Down lambda for the blue wheel now just clears isDownClicked. That also removes the odd pair of assignments there, which set isUpClicked to true and then immediately to false, leaving isDownClicked set forever.

Tinting moves out of those lambdas into one small method, refreshWheelButtons. It paints btnUp grey (84, 83, 83) when countMoves is 9 or more and white otherwise. It paints btnDown grey when countMoves is 0 or less and white otherwise, using the same Color32 values the file already uses. I call it right after countMoves changes in each press branch, so the tint follows the new index as soon as the slide starts. If the call sat in the tween completions instead, every one of the eighteen lambdas would need it, which is a lot of repetition for no benefit. At press time countMoves is already final for that slide. The tint showing the target state half a second early reads fine and matches what the player can press once the slide ends.

I also considered a timed callback after 0.5 seconds that resets both locks from countMoves. That would race the wheel tween's own OnComplete, because both run for the same duration. A lambda firing after a new press could then clear a freshly set lock. Keeping the existing OnComplete as the only place a slide lock is released avoids that race.

Start needs attention too. isUpClicked and isDownClicked are public fields, so Unity probably serializes them, and the value stored in the scene may override the field initializer. If Down stayed true from the inspector, the new shared check would block Up at startup. Start therefore clears both flags explicitly and calls refreshWheelButtons in place of its single btnDown grey line. At countMoves 0 that gives the same grey Down as before, and it also sets btnUp to full white, which Start never touched before. I leave the declaration and its initializer as they are, so nothing that reads these fields changes shape. The doc comment above them is rewritten, though, because it describes the initializer as the starting lock state and calls the flags per-button locks, and both descriptions become false.

Here are two concrete runs. Under the present lines, from a fresh start, press Up three times and then Down. countMoves ends at 3, Down stays grey and the Down press is ignored. Under the new lines, Down turns white on the first Up press. The Down press, made after the red slide completes, takes countMoves to 2, and mergenta returns to the centre. For the second run, press Up nine times. Under the present lines countMoves reaches 9, Up turns grey and locks, and Down unlocks. Under the new lines countMoves also reaches 9 and Up turns grey. A tenth Up press is rejected by countMoves < 9 rather than by the flag, and Down is usable. The final-state behaviour is the same, so a check that countMoves reaches 9 still holds.

Since countMoves can no longer pass 9 or drop below 0 through the buttons, the final else in the Up ladder is only reached at 9 and the final else in the Down ladder only at 0. This keeps showRotation and onTouchEnded, whose fallback branch treats anything outside 0 to 8 as gray, on the same mapping as before. The circle-spin path and its btnTouchEnabled flag are untouched.

The comments I have to mend are the file header's description of the stack, the field doc for the two flags, the Start comment, and the explanatory comments above the Up and Down branches. The last two should now mention the limits at 9 and 0 and that the lock blocks both buttons.

A test should pin down four things. First, after one Up press and its slide completing, a Down press brings countMoves back to 0. Second, a Down press made while an Up slide is still running leaves countMoves unchanged. Third, Up presses stop at 9. Fourth, btnDown's SpriteRenderer colour is grey at 0 and white at 1, and btnUp's is grey at 9.

@@ -5,7 +5,8 @@
  * once it is full, moving Robot between robotPos and robotEndpos entries. A second path
  * (selectColorForHairsLayer1 and nextBtnTochangeHair) tints hair_ SpriteRenderers one at a time by
  * i_color3 and moves indication-hand to the next section. Up and down buttons slide a stack of ten
- * coloured wheels so the wheel for countMoves sits in the centre, and holding the circle button
+ * coloured wheels so the wheel for countMoves sits in the centre. Either button can be used from
+ * any middle wheel and is greyed only at its own end of the stack. Holding the circle button
  * spins that wheel until release. Objects are looked up by name on every use, so scene object
  * names must match these strings exactly.
  */
@@ -45,11 +46,11 @@
     public Sprite onn , off ;
     public GameObject btnUp, btnDown , btnCircle ;
     /// <summary>
-    /// Only isDownClicked takes the initializer here, so the scene starts with Up usable (false)
-    /// and Down locked (true), which matches the grey tint Start gives btnDown. isUpClicked and
-    /// isDownClicked are per-button locks: each is set on press and cleared in the tween's
-    /// OnComplete, so a second press cannot start mid-slide. btnTouchEnabled is true while the
-    /// circle button is held and its wheel spins.
+    /// isUpClicked and isDownClicked are slide locks: Up or Down sets its own flag on press and the
+    /// incoming wheel's tween clears it in OnComplete. Either flag blocks both buttons, so no press
+    /// can start mid-slide. Start clears both, whatever the initializer or inspector holds. The end
+    /// of the stack at which a button stops working comes from countMoves, not from these flags.
+    /// btnTouchEnabled is true while the circle button is held and its wheel spins.
     /// </summary>
     public bool btnTouchEnabled, isUpClicked ,isDownClicked = true ;
     /// <summary>
@@ -73,8 +74,11 @@
         GameManager.Instance.i_Coloer = 1;
         GameManager.Instance.i_color3 = 1;
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BOTTOM);
-        // Greys the Down button because countMoves starts at 0, where only Up can move the stack.
-        btnDown.GetComponent<SpriteRenderer>().color = new Color32(84, 83, 83, 255);
+        // Clears both slide locks and tints the Up and Down buttons for the starting wheel. At
+        // countMoves 0 only Up can move the stack, so Down is greyed.
+        isUpClicked = false;
+        isDownClicked = false;
+        refreshWheelButtons();
     }
 	
 	// Update is called once per frame
@@ -209,16 +213,18 @@
         else
             GameObject.Find("Gud").transform.position = touchPos;
 
-        // The Up step raises countMoves by one. The wheel that was centred slides up to local y
-        // 5.37 and the wheel at the new index slides to the centre (-0.05). For example, at
-        // countMoves 0 a press makes it 1: blue goes up and green comes down to the centre. The
-        // lock clears when the incoming wheel's tween completes.
-        if (btnUp.GetComponent<SpriteRenderer>().bounds.Contains(touchPos) && !isUpClicked)
+        // The Up step raises countMoves by one, up to the last wheel at 9. The wheel that was
+        // centred slides up to local y 5.37 and the wheel at the new index slides to the centre
+        // (-0.05). For example, at countMoves 0 a press makes it 1: blue goes up and green comes
+        // down to the centre. The lock blocks both buttons until the incoming wheel's tween
+        // completes, and the button tints follow the new countMoves straight away.
+        if (btnUp.GetComponent<SpriteRenderer>().bounds.Contains(touchPos) && !isUpClicked && !isDownClicked && countMoves < 9)
         {
             isUpClicked = true;
             GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
             btnUp.transform.DOScale(0.9f, 0.5f);
             countMoves++;
+            refreshWheelButtons();
             Debug.Log("countMoves" + countMoves);
             if (countMoves == 1)
             {
@@ -289,22 +295,21 @@
                 GameObject.Find("orange-circle").transform.DOLocalMoveY(5.37f, 0.5f).SetEase(Ease.OutBack);
                 GameObject.Find("gray").transform.DOLocalMoveY(-0.05003709f, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
                 {
-                    isDownClicked = false ;
-                    isUpClicked = true;
-                    btnUp.GetComponent<SpriteRenderer>().color = new Color32(84, 83, 83, 255);
-                    btnDown.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-                });
-            }
-        }
-        // The Down step is the mirror of Up. countMoves drops by one, the centred wheel slides
-        // down to local y -4.43 and the wheel at the new index returns to the centre. For example,
-        // at 9 a press makes it 8: gray goes down and orange returns.
-        if (btnDown.GetComponent<SpriteRenderer>().bounds.Contains(touchPos) && !isDownClicked)
+                    isUpClicked = false;
+                });
+            }
+        }
+        // The Down step is the mirror of Up. countMoves drops by one, down to the first wheel at
+        // 0, the centred wheel slides down to local y -4.43 and the wheel at the new index returns
+        // to the centre. For example, at 9 a press makes it 8: gray goes down and orange returns.
+        // It works from any wheel above 0, not only after reaching the top of the stack.
+        if (btnDown.GetComponent<SpriteRenderer>().bounds.Contains(touchPos) && !isDownClicked && !isUpClicked && countMoves > 0)
         {
             isDownClicked = true;
             GameObject.Find("clickSound").GetComponent<AudioSource>().Play();
             btnDown.transform.DOScale(0.9f, 0.5f);
             countMoves--;
+            refreshWheelButtons();
             Debug.Log("countMoves" + countMoves);
             if (countMoves == 8)
             {
@@ -375,10 +380,7 @@
                 GameObject.Find("green-circle").transform.DOLocalMoveY(-4.430037f, 0.5f).SetEase(Ease.OutBack);
                 GameObject.Find("blue-circle").transform.DOLocalMoveY(-0.05003709f, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
                 {
-                    isUpClicked = true ;
-                    isUpClicked = false;
-                    btnDown.GetComponent<SpriteRenderer>().color = new Color32(84, 83, 83, 255);
-                    btnUp.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+                    isDownClicked = false;
                 });
             }
         }
@@ -393,6 +395,18 @@
             showRotation();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Greys whichever of Up and Down cannot move the stack from the current countMoves: Up at the
+    /// last wheel (9) and Down at the first (0). A button that can move the stack is shown white.
+    /// </summary>
+    void refreshWheelButtons()
+    {
+        Color32 grey = new Color32(84, 83, 83, 255);
+        Color32 white = new Color32(255, 255, 255, 255);
+        btnUp.GetComponent<SpriteRenderer>().color = countMoves < 9 ? white : grey;
+        btnDown.GetComponent<SpriteRenderer>().color = countMoves > 0 ? white : grey;
     }
 
     /// <summary>
